The damage zone test says that the player is hurt at each interval while inside two overlapping triggers of one zone, but no hit falls due while the player stands in both, and the later hits are only counted, never compared with the expected share. A zone that hits twice or ticks faster in the overlap would still pass. Make the damage zone tests really prove that rule, including stepping into and out of both triggers at once. Also prove that another actor leaving or entering the zone changes nothing for the player. Keep everything that is checked today.

The zone in the first damage test has an interval of 1 s and two triggers, centred at a and at b, which is 3 units further along x. The comment above the test promises hits by a share of max health each interval, also while inside two overlapping triggers and after leaving only one of them. I want to know whether the steps in the body actually back each part of that sentence.

They do not. The player stands at a for 0.9 s and then 0.2 s, so 1.1 s have passed and one hit has landed. Then the player moves to a + 1.5, which is meant to be inside both triggers, and stays for 0.5 s, up to 1.6 s. The next hit is due at about 2 s. By then the player is already at b, in one trigger again. No hit ever falls due in the overlap, so the part of the rule about two triggers is passed through but never tested.

The second weakness is what gets compared. The first hit is checked against share, but after the move to b the test only asks for a count of 3. The amounts of the second and third hit are never looked at. A hit of twice the share, or of nothing like it, would satisfy the assertion.

Two faulty zones show how much slips through. Suppose a zone deals its share once per trigger the player occupies. Under the present steps the hits come at about 1 s in a, and at about 2 s and 3 s in b, each time with one trigger occupied. That is three hits and a pass, although the zone would hurt twice as much in the overlap.

Now suppose the clock advances once per occupied trigger. After the hit at 1 s it holds 0.1 s when the player reaches the overlap at 1.1 s. It then runs at double speed, reaches the full interval at about 1.55 s and hits early. The next hit follows at about 2.5 s, and the one after that would come at about 3.5 s, beyond the 3.1 s the test has run by then. That again makes three hits and a pass, with the pace plainly wrong.

So the player has to be in both triggers when a hit falls due, and the test has to look shortly before and shortly after that moment. I keep the opening at a as it is and then hold the overlap from 1.1 s to 3.2 s, with checks at 1.8 s, 2.2 s and 3.2 s. At 1.8 s there must still be exactly one hit, at 2.2 s two of share, and at 3.2 s three of share. The zone with the double clock fails at 1.8 s. The zone that hits per trigger fails at 2.2 s, because it has recorded either three entries or one of the wrong size.

After that the player moves to b and stays there past the hit due at 4 s. The check at 3.8 s asks for no early hit, and the one at 4.2 s asks for a fourth hit of share. That keeps the part about leaving only one trigger, and makes it sharper, since it now pins the moment as well as the total. The last step, 3 s well outside the zone with no further hit, stays as it was, only with 4 as the expected count.

I considered just lengthening the 0.5 s stay and raising the final count. That would bring a hit into the overlap, but a count at the end still cannot tell an early hit from a late one or a doubled amount from a right one. Comparing the whole list at each step costs a few more assertions and says where things go wrong. It also needs share at every step, so I compute it next to the zone's settings rather than in the middle of the run.

The position in the overlap deserves a name, because the test depends on it. With boxes 4 units wide, the one at a reaches 2 units along x and the one at b begins 1 unit from a, so a + 1.5 lies in both. I call it both and note the width beside it. The hits may drift by a frame or so per interval, depending on how the zone carries over its remainder, so I leave about 0.2 s on either side of each expected hit and do not aim for the exact moment.

One path through an overlap is still missing from that test: entering both triggers in the same step and leaving both in the same step. There the player always arrives through a and leaves through b. A zone that keeps count of the triggers could go wrong precisely when two enter or exit events come together. I give this its own case, with flat damage of 7 and an interval of 2 s. There must be no hit at 1.8 s and one by 2.5 s. After 5 s away there is still one, and on return there is none at 1.3 s and the second by 1.7 s, since half a second was already held. A double clock fails at 1.8 s, having hit at about 1 s.

The other gap is about actors who are not the player. In the test where the player leaves and comes back, a body named Enemy is put at the zone's centre before the player arrives, and probably stays there to the end. That shows that its presence does not hurt the player. It does not show what happens when it walks out. An exit handler that does not ask who left would take the player for gone and stop the hits, and nothing here would notice.

So I add a case in which the other body starts inside, leaves after the player has stood there for 0.5 s, and comes back after the first hit. With an interval of 1 s and damage of 7, there must be no hit at 0.8 s, one by 1.2 s, still one at 1.8 s and two by 2.2 s. The check at 1.2 s catches a zone that stops when someone else leaves; the one at 1.8 s catches a clock that a second body in the zone speeds up. At the end the player goes and the other body stays, and 3 s later the list must still be the same.

Both cases need the same kinematic body with a collider, so I move its four lines of setup into a small helper next to the one that gives the player a body. The existing case calls the helper with the same position and gets the same object as before. I leave its timing and its expected hits alone, since they already pin the held interval.

What I rely on but have to confirm by running the tests is that the zone really behaves as the comments say. The clock probably belongs to the zone and not to each trigger, and the triggers probably check for the player on exit as well as on entry. If one of the new cases fails, that points to a fault in the zone and should be followed up there, not settled by loosening the numbers here. No game code changes, and each rule checked so far is still checked; only the first test's expected total moves from 3 to 4, because the player now stays one interval longer.

@@ -140,34 +140,45 @@
 		AssertNoErrors();
 	}
 
-	// Rule: standing in a damage zone hurts the player by its share of max health each interval (the first
-	// hit one interval after entering), also while inside two of its overlapping triggers and after leaving
-	// only one; leaving the last trigger stops it.
+	// Rule: standing in a damage zone hurts the player by its share of max health once each interval (the
+	// first hit one interval after entering). Inside two of its overlapping triggers it is still one hit of
+	// that share at the same pace, also after leaving only one; leaving the last trigger stops it.
 	[Fact]
 	public void DamageZoneHurtsEachIntervalUntilThePlayerLeavesItsLastTrigger()
 	{
 		PlayerActor player = CreateJungleWorld();
 		List<int> hits = CountHits(player);
 		Vector3 a = player.transform.position + new Vector3(20f, 0f, 0f), b = a + new Vector3(3f, 0f, 0f);
+		Vector3 both = a + new Vector3(1.5f, 0f, 0f); // the triggers are 4 units wide: inside the two of them
 		DamageZone(10f, true, 1f, a, b);
+		int share = Mathf.RoundToInt(0.1f * player.Stats.MaxHealth);
 		EngineLoop.RunFrame();
 
 		player.transform.position = a;
 		EngineLoop.RunFor(0.9f);
 		Assert.Empty(hits);
 		EngineLoop.RunFor(0.2f);
-		int share = Mathf.RoundToInt(0.1f * player.Stats.MaxHealth);
 		Assert.Equal(new[] { share }, hits);
 
-		player.transform.position = a + new Vector3(1.5f, 0f, 0f);
-		EngineLoop.RunFor(0.5f);
+		// In both triggers when the hits at 2 s and 3 s are due.
+		player.transform.position = both;
+		EngineLoop.RunFor(0.7f);
+		Assert.Single(hits);
+		EngineLoop.RunFor(0.4f);
+		Assert.Equal(new[] { share, share }, hits);
+		EngineLoop.RunFor(1f);
+		Assert.Equal(new[] { share, share, share }, hits);
+
+		// Only in the second one when the hit at 4 s is due.
 		player.transform.position = b;
-		EngineLoop.RunFor(1.5f);
+		EngineLoop.RunFor(0.6f);
 		Assert.Equal(3, hits.Count);
+		EngineLoop.RunFor(0.4f);
+		Assert.Equal(new[] { share, share, share, share }, hits);
 
 		player.transform.position = b + new Vector3(10f, 0f, 0f);
 		EngineLoop.RunFor(3f);
-		Assert.Equal(3, hits.Count);
+		Assert.Equal(4, hits.Count);
 		AssertNoErrors();
 	}
 
@@ -180,10 +191,7 @@
 		List<int> hits = CountHits(player);
 		Vector3 zone = player.transform.position + new Vector3(20f, 0f, 0f);
 		DamageZone(7f, false, 2f, zone);
-		GameObject other = new GameObject("Enemy");
-		other.AddComponent<SphereCollider>();
-		other.AddComponent<Rigidbody>().isKinematic = true;
-		other.transform.position = zone;
+		OtherActor(zone);
 		EngineLoop.RunFrame();
 
 		player.transform.position = zone;
@@ -195,6 +203,68 @@
 		EngineLoop.RunFor(1.3f);
 		Assert.Single(hits);
 		EngineLoop.RunFor(0.4f);
+		Assert.Equal(new[] { 7, 7 }, hits);
+		AssertNoErrors();
+	}
+
+	// Rule: stepping straight into the overlap of two triggers is one entry (one hit, a whole interval
+	// later), and stepping out of both at once leaves the zone: no more hits, the time to the next is held.
+	[Fact]
+	public void EnteringAndLeavingTwoTriggersAtOnceIsOneEntryAndOneExit()
+	{
+		PlayerActor player = CreateJungleWorld();
+		List<int> hits = CountHits(player);
+		Vector3 a = player.transform.position + new Vector3(20f, 0f, 0f);
+		Vector3 both = a + new Vector3(1.5f, 0f, 0f);
+		DamageZone(7f, false, 2f, a, a + new Vector3(3f, 0f, 0f));
+		EngineLoop.RunFrame();
+
+		player.transform.position = both;
+		EngineLoop.RunFor(1.8f);
+		Assert.Empty(hits);
+		EngineLoop.RunFor(0.7f);
+		Assert.Equal(new[] { 7 }, hits);
+
+		player.transform.position = both + new Vector3(0f, 0f, 10f);
+		EngineLoop.RunFor(5f);
+		Assert.Single(hits);
+
+		player.transform.position = both;
+		EngineLoop.RunFor(1.3f);
+		Assert.Single(hits);
+		EngineLoop.RunFor(0.4f);
+		Assert.Equal(new[] { 7, 7 }, hits);
+		AssertNoErrors();
+	}
+
+	// Rule: another actor walking out of the zone or into it neither stops nor hastens the hits on the
+	// player standing there, and does not keep them going once the player has left.
+	[Fact]
+	public void OthersLeavingOrEnteringADamageZoneDoNotChangeThePlayersHits()
+	{
+		PlayerActor player = CreateJungleWorld();
+		List<int> hits = CountHits(player);
+		Vector3 zone = player.transform.position + new Vector3(20f, 0f, 0f);
+		DamageZone(7f, false, 1f, zone);
+		GameObject other = OtherActor(zone);
+		EngineLoop.RunFrame();
+
+		player.transform.position = zone;
+		EngineLoop.RunFor(0.5f);
+		other.transform.position = zone + new Vector3(0f, 0f, 10f);
+		EngineLoop.RunFor(0.3f);
+		Assert.Empty(hits);
+		EngineLoop.RunFor(0.4f);
+		Assert.Equal(new[] { 7 }, hits);
+
+		other.transform.position = zone;
+		EngineLoop.RunFor(0.6f);
+		Assert.Single(hits);
+		EngineLoop.RunFor(0.4f);
+		Assert.Equal(new[] { 7, 7 }, hits);
+
+		player.transform.position = zone + new Vector3(10f, 0f, 0f);
+		EngineLoop.RunFor(3f);
 		Assert.Equal(new[] { 7, 7 }, hits);
 		AssertNoErrors();
 	}
@@ -235,6 +305,16 @@
 		return hits;
 	}
 
+	/// <summary>The body of an actor other than the player as physics sees it (kinematic, with a collider).</summary>
+	private static GameObject OtherActor(Vector3 position)
+	{
+		GameObject other = new GameObject("Enemy");
+		other.AddComponent<SphereCollider>();
+		other.AddComponent<Rigidbody>().isKinematic = true;
+		other.transform.position = position;
+		return other;
+	}
+
 	/// <summary>A breakable prop as a level holds it: the whole mesh, the epicentre, a NavMeshAgent child;
 	/// by default on screen (the renderer's OnBecameVisible).</summary>
 	private static BreakableObject Breakable(Vector3 position, MaterialType material, string broken, bool visible = true)
